The export tests barely touch document versions. Only a single document with two versions is exported, and the group export uses documents with one version each, in folders one level deep. An export that mixes up versions, loses them in a deeper folder, or writes stray extra files could pass unnoticed. Please cover exporting a whole group with all versions, including a document with more than two versions in a nested folder. Also cover exporting only the current version of a document that has older ones. The two existing export tests should also fail when any unexpected file appears anywhere in the target.

The export tests check two scenarios today. One exports a group with two documents, a.txt at the root and b.txt in Letters, choosing the current version and a CSV of all columns. The other exports c.txt with an older and a newer file, asking for all versions. The two choices that matter most, which versions and which folders, are therefore never combined, and each is tested only in its simplest form.

The first gap is that the documents of the group test only ever get the one file that NewDocLocked gives them. The dialog there is told Version.Current, but with a single file per document that choice cannot go wrong in any way the test would notice. An export that took the oldest file instead of the newest would still write "root file" and "file in a folder".

The second gap is the depth of history. With two files there is one older version, c.v1.txt, and one current, c.txt. A numbering that always said v1 for anything old would satisfy that. Three versions are the smallest history that tells the position of an older file apart from the mere fact that it is old, so I want a document with the texts one, two and three.

The third gap is in the assertions. The group test reads the files it expects and then the CSV, but never asks what else is there. If b.txt were written both into Exported/Letters and beside a.txt, both reads would still succeed. The versions test does count, but with Directory.GetFiles(target), which looks only at the top level, so a file in a subfolder of the target goes unseen.

I want one way to state the result of an export: the full list of files below the target, as relative paths. For the group test that is Exported/Letters/b.txt, Exported/a.txt and export.csv. With a stray Exported/b.txt the present lines pass, while the list comparison fails and shows the extra path. I sort ordinally and turn the directory separator into a slash, so the expected order does not depend on culture or platform. Capitals come before small letters, which is why Letters precedes a.txt and export.csv comes last.

For the versions test the same list is c.txt and c.v1.txt. It replaces the count of two and is strictly stronger, because it names the files and looks into subfolders. The two reads of the contents stay, since a list of names says nothing about which text went where. The comment about the count has to change with it.

Seeding more versions needs a little groundwork. The versions test builds a second upload by hand, with the same steps NewDocLocked uses: a finished Upload for the content id, one compressed part, an entry in Store.Uploads and an id added to doc.Files. Copying that block into two more tests would be the quick route, but four copies of how a file gets into the Store are likely to drift. I move those steps into one method that both seeding paths use, and keep NewDocLocked responsible for the Content fields of the first file.

On top of that I add a method that gives a document one newer version per text. It takes Store.Sync once and calls Store.Changed(doc, _me, true) after each file, which is the order the versions test uses now. I do not set FileVersion, FileId or FileLength for later versions, because the present test does not either and relies on Store.Changed for whatever the client needs. That this also holds when it is called twice for one document is probable, but it is worth checking on the first run.

The dialog answer of the group test is needed again by both new cases, differing only in target, version and properties. I turn it into a helper that always chooses the structure by magnets. I leave the answers of the versions test alone: they deliberately omit the folder structure, and the second one changes only the properties, so it also shows that the dialog keeps its other choices after the refusal.

The CSV reading is shared too. It still finds a column by its key in the header row and orders rows by their first column, so the two assertions in the group test keep their meaning. One small addition is that the key must be in the header. Today a missing key gives an index of -1 and an out-of-range exception from the row, which hides the cause; an assertion on the header says it directly.

The first new case exports a group called History with all versions and no property table. It holds plan.txt with three versions in Drafts, which lies inside Letters, and single.txt at the root with one. I expect plan.txt with three, plan.v1.txt with one and plan.v2.txt with two, all in History/Letters/Drafts, and History/single.txt with only. The last one matters because asking for all versions must not rename a file that has no history. The v2 name is my inference from the v1 naming in the existing test, and it is the natural continuation.

The second new case exports a group with the current version chosen and the CSV on. Its only document, d.txt, goes from first to second. The result must be Newest/d.txt holding second, plus export.csv with a single row named d.txt. An export that picked the oldest file would write first and fail, and one that wrote a row per version would give two names instead of one. No d.v1.txt may appear, which the complete list covers.

I considered folding these checks into the existing group test by giving a.txt more versions. That would save some lines, but a failure would then not tell whether folders, versions or the table broke, and all versions together with a property table is refused anyway, as the versions test shows. Separate groups and separate target folders also keep the exact file lists free of anything another test leaves behind.

Other tests in this class seed through NewGroup and NewDoc and use Menu and NewFolder, so their signatures and results must stay as they are. Only the inside of NewDocLocked changes, and it stores the same upload under a fresh id as before. The client itself is not touched; if one of the new expectations fails, that is a finding about the export and not a reason to soften the list.

@@ -86,11 +86,7 @@
         private Store.Doc NewDocLocked(Guid groupId, string name, string text, Guid folderId, byte[] data)
         {
             var doc = Store.NewDoc(groupId, name, _me);
-            var upload = new Store.Upload { ContentId = doc.Content.Id, Finished = true };
-            upload.Parts.Add(Store.Compress(data ?? Encoding.UTF8.GetBytes(text)));
-            var fileId = Guid.NewGuid();
-            Store.Uploads[fileId] = upload;
-            doc.Files.Add(fileId);
+            var fileId = AddFileLocked(doc, data ?? Encoding.UTF8.GetBytes(text));
             doc.Content.FileVersion = 1;
             doc.Content.FileId = fileId.ToString("N");
             doc.Content.FileLength = (data ?? Encoding.UTF8.GetBytes(text)).Length;
@@ -127,6 +123,65 @@
             var path = Path.Combine(Client.Folder, name);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Adds a finished upload with the bytes as the document's newest file and returns its id.
+        /// The caller must hold Store.Sync.
+        /// </summary>
+        private Guid AddFileLocked(Store.Doc doc, byte[] bytes)
+        {
+            var upload = new Store.Upload { ContentId = doc.Content.Id, Finished = true };
+            upload.Parts.Add(Store.Compress(bytes));
+            var fileId = Guid.NewGuid();
+            Store.Uploads[fileId] = upload;
+            doc.Files.Add(fileId);
+            return fileId;
+        }
+
+        /// <summary>Gives the document one newer version per text, the last one being the current.</summary>
+        private void NewVersions(Store.Doc doc, params string[] texts)
+        {
+            lock (Store.Sync)
+            {
+                foreach (var text in texts)
+                {
+                    AddFileLocked(doc, Encoding.UTF8.GetBytes(text));
+                    // Store.Changed is called under the lock after each new file is added.
+                    Store.Changed(doc, _me, true);
+                }
+            }
+        }
+
+        /// <summary>Answers the next export dialog with a folder tree by magnets and the given choices.</summary>
+        private static void AnswerExportByFolder(string target, ExportDialog.SettingVersion.Version version, ExportDialog.SettingProperties.Properties properties)
+        {
+            Ui.On<ExportDialog>(dialog =>
+            {
+                dialog.ExportPath = target;
+                dialog.Version = new ExportDialog.SettingVersion(version);
+                dialog.FolderStructure = new ExportDialog.SettingFolderStructure(ExportDialog.SettingFolderStructure.FolderStructure.BasedOnMagnets);
+                dialog.Properties = new ExportDialog.SettingProperties(properties);
+                Ui.Click(dialog, "okButton");
+            });
+        }
+
+        /// <summary>All files below the target, relative to it with '/' between folders, in ordinal order.</summary>
+        private static string[] ExportedFiles(string target) =>
+            Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(target.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// One column of the exported CSV. It is split on ';' with a header row of resource keys, so
+        /// the column is found by its key. Rows are ordered by their first column.
+        /// </summary>
+        private static string[] CsvColumn(string target, string key)
+        {
+            var lines = File.ReadAllLines(Path.Combine(target, "export.csv"));
+            var header = lines[0].Split(';');
+            Assert.Contains(key, header);
+            return lines.Skip(1).Select(l => l.Split(';')).OrderBy(r => r[0]).Select(r => r[Array.IndexOf(header, key)]).ToArray();
         }
 
         [Fact]
@@ -142,26 +197,16 @@
             var b = NewDoc(group.Id, "b.txt", "file in a folder", folder.Id);
             var target = NewFolder("export");
             var export = Menu(Item<TorviviaGroup>(group.Id), ToolboxTab.Properties, "MenuItem.SendTo", "MenuItem.Export");
-            Ui.On<ExportDialog>(dialog =>
-            {
-                dialog.ExportPath = target;
-                dialog.Version = new ExportDialog.SettingVersion(ExportDialog.SettingVersion.Version.Current);
-                dialog.FolderStructure = new ExportDialog.SettingFolderStructure(ExportDialog.SettingFolderStructure.FolderStructure.BasedOnMagnets);
-                dialog.Properties = new ExportDialog.SettingProperties(ExportDialog.SettingProperties.Properties.AllColumnsCsv);
-                Ui.Click(dialog, "okButton");
-            });
+            AnswerExportByFolder(target, ExportDialog.SettingVersion.Version.Current, ExportDialog.SettingProperties.Properties.AllColumnsCsv);
             Ui.Run(export);
 
             Assert.Equal("root file", File.ReadAllText(Path.Combine(target, "Exported", "a.txt")));
             Assert.Equal("file in a folder", File.ReadAllText(Path.Combine(target, "Exported", "Letters", "b.txt")));
-            // The CSV is split on ';' with a header row of resource keys, so each column is found
-            // by its key rather than its position. Rows are ordered by their first column before
-            // being compared with a then b.
-            var lines = File.ReadAllLines(Path.Combine(target, "export.csv"));
-            var header = lines[0].Split(';');
-            var rows = lines.Skip(1).Select(l => l.Split(';')).OrderBy(r => r[0]).ToArray();
-            Assert.Equal(new[] { "a.txt", "b.txt" }, rows.Select(r => r[Array.IndexOf(header, "Properties.Name")]));
-            Assert.Equal(new[] { a, b }.Select(d => d.Content.DocumentNo.ToString()), rows.Select(r => r[Array.IndexOf(header, "Properties.DocumentNo")]));
+            // Nothing else may be written, such as a second copy of b.txt beside a.txt.
+            Assert.Equal(new[] { "Exported/Letters/b.txt", "Exported/a.txt", "export.csv" }, ExportedFiles(target));
+            // Both columns come in the same row order, which is compared with a then b.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, CsvColumn(target, "Properties.Name"));
+            Assert.Equal(new[] { a, b }.Select(d => d.Content.DocumentNo.ToString()), CsvColumn(target, "Properties.DocumentNo"));
         }
     
         [Fact]
@@ -169,18 +214,8 @@
         {
             var group = NewGroup("Versions");
             var doc = NewDoc(group.Id, "c.txt", "first");
-            var second = Guid.NewGuid();
-            // A second finished upload is added as the document's newest file, so the document has
-            // two versions to export.
-            var upload = new Store.Upload { ContentId = doc.Content.Id, Finished = true };
-            upload.Parts.Add(Store.Compress(Encoding.UTF8.GetBytes("second")));
-            lock (Store.Sync)
-            {
-                Store.Uploads[second] = upload;
-                doc.Files.Add(second);
-                // Store.Changed is called under the lock after the new file is added.
-                Store.Changed(doc, _me, true);
-            }
+            // The document now has two versions to export.
+            NewVersions(doc, "second");
             var target = NewFolder("versions");
             var export = Menu(Item<TorviviaContent>(doc.Content.Id), ToolboxTab.Properties, "MenuItem.SendTo", "MenuItem.Export");
             // The first answer asks for all versions together with a TXT property table. The test
@@ -205,13 +240,55 @@
 
             Assert.Equal(new[] { "ExportDialog.ErrorAllVersionExportMetaData" }, Ui.Messages);
             // The older version is named with ".v1" before the extension, and the current one
-            // keeps the plain name. A count of exactly two shows that no property table was
+            // keeps the plain name. The complete list of files shows that no property table was
             // written.
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "c.v1.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(target, "c.txt")));
-            Assert.Equal(2, Directory.GetFiles(target).Length);
+            Assert.Equal(new[] { "c.txt", "c.v1.txt" }, ExportedFiles(target));
         }
     
+        [Fact]
+        public void ExportOfAGroupWithAllVersionsWritesEachVersionIntoItsNestedFolder()
+        {
+            var group = NewGroup("History");
+            TorviviaMagnet drafts;
+            // Drafts lies inside Letters, so the tree is two folders deep below the group.
+            lock (Store.Sync)
+            {
+                var letters = Store.NewMagnet(group.Id, Guid.Empty, "Letters", null, _me);
+                drafts = Store.NewMagnet(group.Id, letters.Id, "Drafts", null, _me);
+            }
+            NewVersions(NewDoc(group.Id, "plan.txt", "one", drafts.Id), "two", "three");
+            NewDoc(group.Id, "single.txt", "only");
+            var target = NewFolder("history-export");
+            var export = Menu(Item<TorviviaGroup>(group.Id), ToolboxTab.Properties, "MenuItem.SendTo", "MenuItem.Export");
+            AnswerExportByFolder(target, ExportDialog.SettingVersion.Version.All, ExportDialog.SettingProperties.Properties.None);
+            Ui.Run(export);
+
+            Assert.Empty(Ui.Messages);
+            // Older versions are numbered from the oldest; a document without any keeps its name.
+            const string folder = "History/Letters/Drafts/";
+            var files = ExportedFiles(target);
+            Assert.Equal(new[] { folder + "plan.txt", folder + "plan.v1.txt", folder + "plan.v2.txt", "History/single.txt" }, files);
+            Assert.Equal(new[] { "three", "one", "two", "only" }, files.Select(f => File.ReadAllText(Path.Combine(target, f))));
+        }
+
+        [Fact]
+        public void ExportOfTheCurrentVersionWritesOnlyTheNewestFileAndOneCsvRow()
+        {
+            var group = NewGroup("Newest");
+            NewVersions(NewDoc(group.Id, "d.txt", "first"), "second");
+            var target = NewFolder("newest-export");
+            var export = Menu(Item<TorviviaGroup>(group.Id), ToolboxTab.Properties, "MenuItem.SendTo", "MenuItem.Export");
+            AnswerExportByFolder(target, ExportDialog.SettingVersion.Version.Current, ExportDialog.SettingProperties.Properties.AllColumnsCsv);
+            Ui.Run(export);
+
+            Assert.Equal(new[] { "Newest/d.txt", "export.csv" }, ExportedFiles(target));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "Newest", "d.txt")));
+            // The table has a row per document, not per version.
+            Assert.Equal(new[] { "d.txt" }, CsvColumn(target, "Properties.Name"));
+        }
+
         /// <summary>
         /// What a second start of the program hands over (Program.HandleArgs): the arguments after
         /// the command in a numbered file, the number with the window message to the main form.
